Reports on this Clearswift syslog-ng format cannot answer two everyday questions. First, how many bytes were actually delivered: summing Size counts each message once, however many envelope recipients it went to, and Size is an int that cannot hold large products. Second, which messages were rejected: the only signal is a numeric RejectCode, where zero means no code, so users must know that convention to filter on it. Please expose a total delivered volume per record and a plain rejected yes/no value. Neither should change how records are stored or what loaders set today.

The schema stores what a sendmail-style syslog line carries: a per-message Size held in an int field, a recipient count in nrcpts exposed as NumRcpts, and a reject code in an int field exposed as RejectCode. The reporting layer picks up columns through attributes on properties, with Summable marking values that are added across records. Size is Summable, so a volume report today adds one Size per record and ignores the recipient count. A 10 MB message fanned out to fifty recipients counts as 10 MB, which says how much mail arrived, not how much went out.

The obvious alternative is to widen Size to a long, and the comment on the size field already points at the int limit. I do not want that here. The class is Serializable and its fields are its stored form, so changing the type of size alters saved data. The loader also assigns Size from its own parsed table, and that should keep working exactly as it does. A derived, read-only property adds no field, so the serialised form stays the same and nothing the loader sets changes.

So I add TotalSize, a long that returns size times nrcpts, computed in long arithmetic by casting size before multiplying. It carries Summable and ByteSize, as Size does, plus a DisplayName of "Total Size". I expect the report code to handle a long Summable column, since the MAILSweeper schema's Size is a long, but that is probably so rather than certain and still needs checking.

The edge case is the recipient count. Its field defaults to zero, and the class comment says defaults fill in whatever a line lacks. A record with no nrcpts value should not drop to zero bytes, because the message was still carried once. So any count of zero or less counts as one recipient. A line with size 2048 and no recipient count gives a TotalSize of 2048, where multiplying blindly would give 0. A line with size 1,500,000,000 and NumRcpts 3 gives 4,500,000,000. Today the report can only add 1,500,000,000 for it, and that product would not fit in an int.

For rejections I add a bool Rejected that is true whenever the reject field is non-zero. It uses the same "IDP" image as RejectCode and is marked Basic, so it appears alongside the other core columns. The existing comment in RejectCode's getter already states the convention that zero means no reject code. I extend it to say that Rejected reads false for those records, so the two stay explained together. A record with RejectCode 550 gives Rejected true. A record whose line had no reject code keeps RejectCode 0 and gives Rejected false. Whether the reporting layer renders bool columns well still has to be checked, though a yes/no filter is the natural form for this question.

Neither new property gets a setter. The loader builds each record by assigning the stored properties one by one from its parse table, and that code never touches these names, so it compiles and behaves as before. If some generic import path sets every property by reflection, it will probably skip members that cannot be written. That is the one risk worth confirming. Nothing else in the class changes: Clone still throws, and every default stays as it is.

Comments need a little care. The class summary now says that two values are worked out from the stored fields and add nothing to the serialised form. The comment on the size field, which warns about int.MaxValue, now points readers to TotalSize for volume across recipients, so the warning does not send them toward widening the field.

A test should pin down that TotalSize equals Size when NumRcpts is 0 or negative, and equals the product when it is positive. It should also use a size and count whose product exceeds int.MaxValue and check the exact long result. For Rejected, it should check zero against false and both a positive and a negative code against true. Finally, it should confirm that a freshly constructed record reports TotalSize 0 and Rejected false.

@@ -7,14 +7,16 @@
 
     /// <summary>
     /// Defaults are zero, empty strings, TimeSpan.Zero and IPHelper.Blank, so any field a syslog
-    /// line lacks still has a usable value.
+    /// line lacks still has a usable value. Total Size and Rejected are read-only values worked out
+    /// from the stored fields, so they add nothing to the serialised form.
     /// </summary>
     [Serializable]
     [DisplayName("Clearswift Email Appliance Syslog-ng")]
     public class ClearswiftEmailSyslogNGSchema : EmailSchema {
         /// <summary>
         /// An int, so a message size above int.MaxValue (about 2 GB) cannot be held here, unlike
-        /// the long Size in the MAILSweeper schema.
+        /// the long Size in the MAILSweeper schema. Volume across all recipients is reported by
+        /// TotalSize, which is a long and is derived rather than stored.
         /// </summary>
         private int size;
         private int classNum;
@@ -86,6 +88,20 @@
         }
 
         /// <summary>
+        /// Bytes carried for all envelope recipients: the message size times the number of
+        /// recipients, held as a long so the product cannot overflow.
+        /// </summary>
+        [Summable, ByteSize, DisplayName("Total Size"),
+        Description("Size of the message multiplied by the number of envelope recipients.")]
+        public long TotalSize {
+            // A record without a recipient count still carried the message once.
+            get {
+                long recipients = nrcpts > 0 ? nrcpts : 1;
+                return (long)size * recipients;
+            }
+        }
+
+        /// <summary>
         /// Unique message ID of the message. 
         /// </summary>
         [Message, Normalised, DisplayName("Message ID"), ImageName("Id"),
@@ -245,9 +261,18 @@
         [Basic, DisplayName("Reject Code"), ImageName("IDP"),
         Description("The code referring to the rejection reason.")]
         public int RejectCode {
-            // Zero is the default for records that carry no reject code.
+            // Zero is the default for records that carry no reject code; Rejected reads false for them.
             get { return reject; }
             set { reject = value; }
         }
+
+        /// <summary>
+        /// Whether the message carries a reject code.
+        /// </summary>
+        [Basic, ImageName("IDP"),
+        Description("Whether the message was rejected, taken from a non-zero reject code.")]
+        public bool Rejected {
+            get { return reject != 0; }
+        }
     }
 }
